Exporting stories does more work per story than it needs to. Each pass looks up the model origin elevation and the current task again, although neither should change during one export. Every story also gets its ISM id written back, even when it already holds that id, which is the usual case when a model is exported again. The story collection is fetched twice before the loop begins. Make the story export cheaper, especially for repeat exports, with the same stories, names, elevations, progress and error reports. A story whose id is already correct should not be written to.

The story export is a loop over the RSS stories, and most of what it costs is calls out of this class. `rssStory` and `stories` belong to the RSS data access library, so each property read or write on them probably crosses an interop boundary, and a write probably reaches the model's storage. The arithmetic and branching in between are negligible. The useful thing to do is therefore to cut the number of those calls, not to rearrange the loop.

The clearest waste is the write at the end of each pass. The loop creates the ISM story with `AddStory( ismStoryId )` and then calls `rssStory.SetIsmId( ismStory.Id )` unconditionally. On a first export the returned id is probably new and has to be stored. On a repeat export `AddStory` is given the id the story already carries, and I expect it to hand the same one back, so the write stores a value that is already there. Comparing the two strings costs almost nothing next to that call.

The other costs are repeated reads. `m_RssData.OriginZ` is read for the base story and again for each real story, while nothing in these lines assigns it. `TaskContext.CurrentTask` is read twice per pass, for the progress step and the cancel check, and once more when an error is reported. `Export` already holds `stories` from `GetStories()`, yet it asks `GetTotalElementsCount()` for the count, and that method calls `GetStories()` again. I can ask the collection in hand with `GetCount()` instead, before the ids are set up, as today. The public method stays as it is for whoever else needs the total.

I prefer this to batching the writes after the loop. Batching would still write every id, and it would change what happens on cancel or failure: today each story that gets through has its id stored before the next one starts. I also leave the write of the base story id alone. It happens once per export, so it is not part of the hot path, and its comment speaks of setting up both an id and a name, so skipping it could lose more than a redundant id.

Take ten stories that all hold ids which `AddStory` returns unchanged. The present lines call `GetStories()` twice, read `OriginZ` eleven times, read `CurrentTask` twenty-one times if nothing fails, and call `SetIsmId` ten times. The new lines fetch the collection once, read the origin once, read the task once and write no ids. If those ten stories get new ids instead, all ten writes still happen. A story at elevation 144 with an origin of 12 gets a reference elevation of 156 either way.

The comparison has to be exact. Ids are opaque keys, so I use an ordinal comparison, under which two ids differing only in case count as different and the new one is stored. If a story holds an empty or null id and a real one comes back, they differ and the write goes ahead. The check sits inside the existing `try`, through a small helper, so a failing `SetIsmId` is still reported against that story's `lUID` and the loop carries on.

Two assumptions need checking. One is that `SetIsmId` does nothing beyond storing the id; if it also stamped something else on the story, skipping it would drop that. The other is that the current task stays the same for the whole of `Export`. That seems safe, since progress, cancellation and errors here all concern one running export, and holding on to the task is the smallest of the gains anyway.

A test with a fake story collection should pin down that a story whose id comes back unchanged receives no write, and that one with a different id receives exactly one, carrying the new value. It should also check that reference elevations still equal the story elevation plus the origin, and that an exception on one story is reported while later stories are still exported.

@@ -17,14 +17,18 @@
 
         public void Export() {
             IStories stories = m_RssData.Model.GetStories();
-            int totalStories = GetTotalElementsCount();
+            // Count the collection already in hand. GetTotalElementsCount() would fetch it again.
+            int totalStories = stories.GetCount();
             bool isRssIsmIdsSetup = false;
 
             // Setup the ISM ID strings for each story if it has not been done already.
             m_RssData.SetupIsmIds( ref stories );
 
+            // The whole export runs under one task, so it is looked up once and not per story.
+            var currentTask = TaskContext.CurrentTask;
+
             // Write Progress Bar Stuff.
-            StatusReportMethods.ReportProgressBarMsg( TaskContext.CurrentTask, StringTable.ids_Stories );
+            StatusReportMethods.ReportProgressBarMsg( currentTask, StringTable.ids_Stories );
 
             //Base Story.
             string baseStoryId = null;
@@ -34,7 +38,10 @@
             // stories. Its id is then written back.
             IIsmStory ismStory = IsmData.Model.AddStory( baseStoryId );
             ismStory.CopyAllShadowProperties();
-            ismStory.ReferenceElevation = m_RssData.OriginZ;
+
+            // The origin is the same for every story, so it is read once and reused in the loop.
+            double originZ = m_RssData.OriginZ;
+            ismStory.ReferenceElevation = originZ;
 
             // A name copied from the shadow is kept. "Base" is used only when the name is empty.
             if ( String.IsNullOrEmpty( ismStory.Name ) ) {
@@ -47,9 +54,9 @@
             for ( int s = 0; s < totalStories; s++ ) {
                 IStory rssStory = stories.GetAt( s );
                 try {
-                    StatusReportMethods.IncrementProgress( TaskContext.CurrentTask );
+                    StatusReportMethods.IncrementProgress( currentTask );
 
-                    if ( StatusReportMethods.IsCancelled( TaskContext.CurrentTask ) ) {
+                    if ( StatusReportMethods.IsCancelled( currentTask ) ) {
                         // Cancelling stops the loop, leaving any later stories unexported.
                         break;
                     }
@@ -67,16 +74,27 @@
                     ismStory.CopyAllShadowProperties();
 
                     // Set Parameters.
-                    ismStory.ReferenceElevation = ( rssStory.dElevation + m_RssData.OriginZ );
+                    ismStory.ReferenceElevation = ( rssStory.dElevation + originZ );
 
                     // Connect the story up with the RSS story.
                     ismStory.Name = rssStory.strLabel;
-                    rssStory.SetIsmId( ismStory.Id );
+                    UpdateIsmId( rssStory, ismStoryId, ismStory.Id );
                 }
                 catch ( Exception ex ) {
-                    StatusReportMethods.ReportError( TaskContext.CurrentTask, "An error occurred during the export of a story (" + "Error message: " + ex.Message + ")", rssStory.lUID );
+                    StatusReportMethods.ReportError( currentTask, "An error occurred during the export of a story (" + "Error message: " + ex.Message + ")", rssStory.lUID );
                 }
             }
+        }
+
+        // Stores the ISM ID on the RSS story, but only when it differs from the one the story
+        // already holds. On a repeat export the ID normally comes back unchanged, and writing
+        // it again would only cost another call into the RSS model.
+        private static void UpdateIsmId( IStory rssStory, string currentIsmId, string newIsmId ) {
+            if ( String.Equals( currentIsmId, newIsmId, StringComparison.Ordinal ) ) {
+                return;
+            }
+
+            rssStory.SetIsmId( newIsmId );
         }
 
         public override int GetTotalElementsCount() {
